The expiry notice only says how many tracked certificates are expired or expiring. It never says which ones, so the user always has to open Expiry Monitoring to find out. It also decides whether to show itself again only by comparing those two counts. If one certificate is renewed and a different one enters the warning window, the counts stay the same and the user is never told about the new one. The notice should name the affected certificates, soonest first. It should reappear whenever the set of flagged certificates or their status changes.

Today `Count()` loads every watchlist entry and floors its days left. It counts an entry as expired below 0 and as expiring from 0 up to `ExpiryWarningDays`, then throws away everything but the three integers. `CheckAndNotifyNow` calls it, logs a warning, and shows a `MessageBox` built from the counts alone. The repeat check is `_lastNotice == counts`, an equality test on the `ExpiryCounts` record. So "has anything changed since the last notice" is reduced to "are the two numbers the same".

That reduction is where both gaps come from. Take a 30-day warning window and one tracked certificate A with 5 days left. The first check yields counts (1, 0, 1) and shows a notice. Now suppose A is removed and a new certificate B is added with 10 days left. The next tick also yields (1, 0, 1), `_lastNotice == counts` is true, and nothing is shown, even though B is a certificate the user has never been warned about. The notice that was shown also named nobody, so the user could not even tell that A was the one meant.

A second, smaller flaw sits in the early return. When nothing is expired or expiring, the method returns without touching `_lastNotice`. The remembered counts survive a period in which everything was fine. If the same-sized problem comes back later, it is suppressed.

I want the scan to keep what it learns about each flagged certificate. I add a private `FlaggedCertificate` record holding the thumbprint, a display name and the floored days left, with `Expired` meaning days left below 0, exactly the rule `Count()` already uses. A private `Scan(out List<FlaggedCertificate>)` does the work that `Count()` does now. The only difference is that instead of silently moving on for a certificate outside the window, it skips to the next entry, and otherwise it records the certificate. `Count()` becomes `Scan(out _)`. Its signature, its result and its doc comment stay true, which matters because the dashboard view model calls `ExpiryBackgroundMonitorService.Count()` and must keep getting the same numbers.

I could have widened `ExpiryCounts` or added a list to it instead. That record is public and the dashboard consumes it. Its value equality would also start comparing a list by reference, which would quietly break any comparison elsewhere. Keeping the detail private to this class avoids both problems. For the display name I use `GetNameInfo(X509NameType.SimpleName, false)` and fall back to the full `Subject` when that is empty. That type lives in the same namespace as the `X509CertificateLoader` the file already uses, so no new import is needed.

The repeat check now compares sets rather than numbers. `_lastNotice` becomes a set of `(Thumbprint, Expired)` pairs, and the notice is suppressed only when the current set equals the remembered one. Including `Expired` in the key keeps today's behaviour where a certificate sliding from expiring to expired changes the counts and so triggers a new notice. Under the sets it changes the pair and does the same. In the A/B example, the remembered set {(A, false)} differs from {(B, false)}, so the notice appears and lists B. When the counts drop to zero, I clear `_lastNotice` before returning, so a later problem is always reported. The clearing happens on the event-only path as well. That is deliberate, because it reflects the actual state rather than what was last shown.

The log line is unchanged: same text, same source, still written before the event-only and repeat checks. Only the dialog changes. Between the existing first sentence and "Open Expiry Monitoring for details." it gets a list built by `DescribeFlagged`. The list is ordered by days left, then by name, with entries reading "expired N day(s) ago", "expires today" or "expires in N day(s)". It is capped at ten lines with an "...and N more." tail, so a large watchlist cannot produce a dialog taller than the screen. Because days are floored, a certificate that expired half a day ago has days left of -1 and reads "expired 1 day(s) ago". That is consistent with how it is counted and with the page.

On edge cases: an entry that cannot be decoded or parsed is still caught and counts only as tracked, so it never appears in the list or the set. The same certificate tracked twice is counted twice, as today. I list it only once, using `DistinctBy` on the thumbprint, and the set collapses it naturally. An entry whose certificate has no simple name shows its full subject. The `continue` inside the `try` leaves the `using` scope normally, so the certificate is still disposed.

The callers keep working as they are. The app startup calls `CheckAndNotifyNow(showNoticeWhenUpdated: true, eventOnly: false)` and then `Start()`, whose immediate check now compares against the set just shown. So the user is still not shown the same notice twice in a row at startup, which is what the counts comparison achieved for an unchanged watchlist.

A test should pin down three things. First, two scans with equal counts but different thumbprints both produce a notice. Second, a certificate moving from expiring to expired produces a notice. Third, an all-clear scan followed by the earlier set shows the notice again. It should also check that `Count()` returns identical `ExpiryCounts` before and after, including for undecodable entries. Finally, it should check the list text for days left of -1, 0 and 5, and the truncation tail with eleven flagged certificates.

@@ -12,8 +12,16 @@
 /// </summary>
 public sealed class ExpiryBackgroundMonitorService
 {
+    private const int MaxListedInNotice = 10;
+
     private readonly DispatcherTimer _timer;
-    private ExpiryCounts? _lastNotice;
+    private HashSet<(string Thumbprint, bool Expired)>? _lastNotice;
+
+    /// <summary>An expired or expiring certificate as it is listed in the notice.</summary>
+    private readonly record struct FlaggedCertificate(string Thumbprint, string Name, int DaysLeft)
+    {
+        public bool Expired => DaysLeft < 0;
+    }
 
     public ExpiryBackgroundMonitorService(int intervalMinutes)
     {
@@ -35,8 +43,12 @@
     /// warning days is expiring. Entries without a readable stored certificate count only as
     /// tracked.
     /// </summary>
-    public static ExpiryCounts Count()
+    public static ExpiryCounts Count() => Scan(out _);
+
+    /// <summary>Counts as <see cref="Count"/> does and also returns the expired and expiring certificates.</summary>
+    private static ExpiryCounts Scan(out List<FlaggedCertificate> flagged)
     {
+        flagged = new List<FlaggedCertificate>();
         var tracked = new ExpiryWatchlistService().GetTrackedCertificates();
         var warningDays = AppSettingsService.Current.ExpiryWarningDays;
         var now = DateTime.Now;
@@ -49,6 +61,10 @@
                 var daysLeft = (int)Math.Floor((cert.NotAfter - now).TotalDays);
                 if (daysLeft < 0) expired++;
                 else if (daysLeft <= warningDays) expiring++;
+                else continue;
+
+                var name = cert.GetNameInfo(X509NameType.SimpleName, false);
+                flagged.Add(new FlaggedCertificate(cert.Thumbprint, string.IsNullOrEmpty(name) ? cert.Subject : name, daysLeft));
             }
             catch (Exception ex) when (ex is FormatException or System.Security.Cryptography.CryptographicException)
             {
@@ -59,28 +75,50 @@
     }
 
     /// <summary>
-    /// eventOnly logs without a notice; showNoticeWhenUpdated shows the notice only when the counts
-    /// differ from the last one shown.
+    /// eventOnly logs without a notice; showNoticeWhenUpdated shows the notice only when the flagged
+    /// certificates or their expired/expiring status differ from the last notice shown. When nothing
+    /// is flagged the last notice is forgotten, so the next problem is always shown.
     /// </summary>
     public void CheckAndNotifyNow(bool showNoticeWhenUpdated, bool eventOnly)
     {
-        var counts = Count();
+        var counts = Scan(out var flagged);
         if (counts.Expired + counts.Expiring == 0)
         {
+            _lastNotice = null;
             return;
         }
 
         var message = $"{counts.Expired} tracked certificate(s) expired and {counts.Expiring} expiring within " +
                       $"{AppSettingsService.Current.ExpiryWarningDays} days.";
         DiagnosticsClient.Warn("Expiry Monitor", message);
-        if (eventOnly || (showNoticeWhenUpdated && _lastNotice == counts))
+        var current = flagged.Select(f => (f.Thumbprint, f.Expired)).ToHashSet();
+        if (eventOnly || (showNoticeWhenUpdated && _lastNotice is not null && _lastNotice.SetEquals(current)))
         {
             return;
         }
 
-        _lastNotice = counts;
-        MessageBox.Show(message + "\n\nOpen Expiry Monitoring for details.", "Quaneren CertVault",
-            MessageBoxButton.OK, MessageBoxImage.Warning);
+        _lastNotice = current;
+        MessageBox.Show(message + "\n\n" + DescribeFlagged(flagged) + "\n\nOpen Expiry Monitoring for details.",
+            "Quaneren CertVault", MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
+    /// <summary>Lists the flagged certificates soonest first, at most MaxListedInNotice of them.</summary>
+    private static string DescribeFlagged(List<FlaggedCertificate> flagged)
+    {
+        var ordered = flagged.DistinctBy(f => f.Thumbprint)
+            .OrderBy(f => f.DaysLeft)
+            .ThenBy(f => f.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+        var lines = ordered.Take(MaxListedInNotice).Select(f => f.Expired
+            ? $"- {f.Name}: expired {-f.DaysLeft} day(s) ago"
+            : f.DaysLeft == 0 ? $"- {f.Name}: expires today" : $"- {f.Name}: expires in {f.DaysLeft} day(s)");
+        var text = string.Join("\n", lines);
+        if (ordered.Count > MaxListedInNotice)
+        {
+            text += $"\n...and {ordered.Count - MaxListedInNotice} more.";
+        }
+
+        return text;
     }
 
     private void CheckIfEnabled()
